While a parrot is flying out of an opened cage, Update searches the parrot's children for its Animator and looks up the "parrotfly" state by name on every frame. It also fetches the parrot's transform several times per frame. This is wasted work on a per-frame path. The flight should do the same thing as today, in the same order, without that repeated per-frame lookup.

While bothit is set, Update runs this block every frame. It calls parrot[w_obj].GetComponentInChildren<Animator>(), which walks the parrot's hierarchy each frame. It then calls Play("parrotfly") with a string, so Unity hashes the state name on every call. The parrot's transform is reached through parrot[w_obj].transform four times in the same frame: to read the position, write it, write the rotation and read the height again. None of these results change during one flight. The parrot GameObject is set once in OnTriggerEnter2D, and its Animator and transform stay the same until the cage is destroyed at y 40.

The obvious fix is to grab the Animator and transform in OnTriggerEnter2D, where parrot[w_obj] is assigned. I don't do that because w_obj is static and shared by every DetectTrigger2. Update always reads whatever parrot[w_obj] is at that moment. Caching at hit time would tie the flight to the hit on this instance, and that would differ if another instance changed w_obj. So I keep the lookup lazy in Update. I remember the GameObject last resolved and refresh the cached Transform and Animator only when parrot[w_obj] is a different object. A second cage hit before the first parrot reaches y 40 swaps parrot[w_obj], so the cache refreshes on the next frame, just as the current code would start driving the new parrot.

The state name is hashed once into a static readonly int with Animator.StringToHash, and Play takes that int. Play's int overload accepts the short-name hash, so it targets the same state. I keep calling Play every frame instead of once per flight. Today the per-frame call forces the animator back into "parrotfly" if the controller tries to leave it, and I don't want to change how the animation behaves. Quaternion.Euler(0f, 0f, 0f) becomes Quaternion.identity, which is the same rotation without the conversion. I still read the height back from the transform after setting it, rather than using the value MoveTowards returned. The parrot is probably a child of the cage, so reading the world position back can round differently, and the y >= 40 test should see exactly what it sees now.

Take an example. The parrot is at (0, 38, 0), t_obj is at (0, 50, 0) and deltaTime is 1/60. Today the frame moves it 0.5 units to (0, 38.5, 0), zeroes its rotation, and does one hierarchy search and one string hash. With the cache the parrot lands at the same (0, 38.5, 0) with the same rotation, and neither the search nor the string hash happens after the first frame. On the frame it reaches y 40, del is still destroyed, bothit is cleared, and FinishGame still runs only when cageCount is 0. If parrot[w_obj] is null, both versions throw a NullReferenceException in this block: today from GetComponentInChildren, afterwards from the cached null Animator.

Only the field declarations and the body of the bothit block change, and OnTriggerEnter2D is untouched. The existing test fixture builds a DetectTrigger2, so a test there should check three things. First, a flight still ends at y 40 and destroys the cage. Second, hitting a second cage mid-flight makes Update move the new parrot, not the cached old one. Third, the parrot's rotation is identity on every frame.

@@ -52,6 +52,14 @@
 
 	GameObject del;
 
+	// Parts of the parrot that Update is flying, looked up again only when parrot[w_obj]
+	// becomes a different object, so the per-frame path does no hierarchy search.
+	GameObject flyParrot;
+	Transform flyTransform;
+	Animator flyAnim;
+
+	static readonly int ParrotFlyHash = Animator.StringToHash ("parrotfly");
+
 	public static DetectTrigger2 det_ins;
 
 	public static DetectTrigger2 Instance
@@ -96,14 +104,22 @@
 		
 		if (bothit) 
 		{
-			parrot[w_obj].GetComponentInChildren<Animator>().Play("parrotfly");            
+			GameObject bird = parrot [w_obj];
+			if (bird != flyParrot) 
+			{
+				flyParrot = bird;
+				flyTransform = bird.transform;
+				flyAnim = bird.GetComponentInChildren<Animator>();
+			}
+
+			flyAnim.Play(ParrotFlyHash);
 			// Moves at 30 units per second toward t_obj; at 60 fps that is 0.5 units per frame.
-			parrot [w_obj].transform.position = Vector3.MoveTowards(parrot [w_obj].transform.position , t_obj.transform.position, Time.deltaTime*30f);
-			parrot [w_obj].transform.rotation = Quaternion.Euler (0f, 0f, 0f);
+			flyTransform.position = Vector3.MoveTowards(flyTransform.position, t_obj.transform.position, Time.deltaTime*30f);
+			flyTransform.rotation = Quaternion.identity;
 
 			// The flight ends at y 40. FinishGame is called here only once cageCount is 0, so the
 			// level ends after the last parrot has flown off, not when its cage was hit.
-			if (parrot [w_obj].transform.position.y >= 40f && bothit) 
+			if (flyTransform.position.y >= 40f && bothit) 
 			{
 				Destroy (del);
 				bothit = false;
